The extension drop-down in the property grid can only really be used with the mouse. It opens with nothing highlighted, even though the property already has a value. The first arrow key that lands on a row applies that row and closes the list, and Enter does nothing.

We want it to open on the current extension, ignoring case, and to show that extension even when it isn't one of the built-in ones. Arrow keys should only move the highlight. Enter or a click on a row accepts it, and closing any other way keeps the old value. "mp4" should be listed once.

The drop-down is a plain list box, and the editor treats any change of selection as the user's final answer. CreateListBox attaches OnSelectedValueChanged to SelectedValueChanged. That handler writes the selected string into the extension object, and its own comment says the designer is notified before the drop-down closes. For a mouse user this is nearly invisible, because selecting a row and choosing it are the same gesture. For a keyboard user they are two gestures, and the code merges them.

Take a property that holds "pdf". Under the present lines the list opens with no row highlighted, because the value reaches FillValues and is never used there. Pressing Down lands on a row near the top of the sorted list, such as "3gp". The selection changes, the handler runs, Extension becomes "3gp" and the list closes. The user has lost "pdf" by trying to look around.

Return has the opposite problem. OnKeyDown turns it into OnClick, with a comment saying this acts like a click to accept the highlighted item. But CreateListBox attaches nothing to Click, only to SelectedValueChanged, so the key has no effect on the value. The intent is already written down and the wiring is missing.

The missing highlight can't be fixed on its own. If FillValues selected the current value while the present handler is attached, the selection itself would raise SelectedValueChanged, and the editor would write the property and ask the drop-down to close before it had opened. So the moment of choosing has to be separated from the moment of highlighting first, and preselection follows from that.

EditValue needs the same separation. It reads SelectedItem after DropDownControl returns and relies on it being null when nobody chose anything. Once a row is highlighted on opening, and arrows can move it freely, SelectedItem is almost never null. Opening on "pdf", moving to "png" and pressing Escape would then return "png". The question EditValue should ask is whether something was chosen, not what is highlighted.

I therefore let CursorEditorListBox record the choice. It gets a ChosenValue that stays null until the user accepts a row, and a ValueChosen event raised at that point. EditValue takes ChosenValue when it is set and otherwise keeps what it was given. The handler, renamed OnValueChosen, reads the same ChosenValue, so the string written to the property and the string returned to the grid can't differ.

The smaller alternative is to attach the handler to Click and leave Return calling OnClick. That repairs Enter, but it still leaves EditValue without a way to tell an accepted row from a merely highlighted one. Click also says nothing about where the pointer is. With a row highlighted from the start, a click on blank space under the rows could accept that row by accident. An explicit record of the choice covers both cases.

For the mouse I override OnMouseClick and accept only when the left button is released inside the rectangle of the selected row. Pressing on a row and releasing elsewhere leaves the list open with its highlight. An ordinary click on a row still chooses it in one go, and so does a click on the row that is already highlighted. That last case matters now, because clicking the current value is a natural way to confirm it.

Preselection has to cope with values outside the built-in set. The value arrives as a string, so nothing here guarantees that it is one of ours. If the property holds "zip", highlighting nothing would suggest it is empty. FillValues therefore adds an unknown, non-empty value to its local copy before sorting, and "zip" appears in its sorted place and highlighted. It lasts only for that opening, since the shared array is never modified. A null or empty value adds no row and selects none, and Return then does nothing.

The match ignores case. For "PDF" the existing "pdf" row is highlighted, and no second row appears next to it. The consequence is that pressing Enter straight away stores "pdf", the spelling on screen, while closing without a choice leaves "PDF" as it was. I think that is the honest behaviour: what the user accepts is what they see.

The literal list names "mp4" twice, so two identical rows are added today. That was only untidy before, but with a highlight it becomes confusing, because one "mp4" would be lit and the other not. I keep one entry and move the names into a static array, where they are laid out in short rows and a repeat is easier to spot. Of 41 entries, 40 distinct ones remain. The sort is still the parameterless Sort, so the display order doesn't change.

With the new lines, the "pdf" example goes differently. The list opens with "pdf" highlighted. Down moves to "png" and nothing is written. Return sets ChosenValue to "png", the event fires, Extension becomes "png" and EditValue returns "png". Escape in place of Return should simply close the drop-down, which the hosting grid probably handles itself. ChosenValue is then still null, and EditValue returns the original "pdf".

I leave the direct write to the extension object and the designer notification as they are, including when the chosen row equals the stored value. The grid probably applies the returned value as well, which would make the direct write redundant, but designers may depend on that notification and this isn't the place to find out. The one ordering detail I do care about is that ChosenValue is set before ValueChosen is raised, because the handler reads it.

A test needs a stub editor service whose DropDownControl drives the list it receives. It should pin down that "pdf" is selected on opening, that changing SelectedIndex alone leaves the property untouched and returns "pdf", and that Return on "png" returns "png" and closes once. It should also cover "zip" appearing selected, "PDF" selecting "pdf" without an extra row, null selecting nothing, and exactly one "mp4". The click path depends on real row rectangles, so I would check it by hand in a designer.

@@ -16,6 +16,16 @@
 	/// </summary>
 	public sealed class ExtensionEditor : UITypeEditor
 	{
+		// Every extension the drop-down offers, once each. FillValues sorts a copy for display.
+		private static readonly string[] KnownExtensions = new string[]
+		{
+			"exe", "app",
+			"gif", "jpg", "jpeg", "png", "bmp", "yuv", "tif", "thm", "psd",
+			"mp3", "wav", "aac", "wma", "ra", "iff", "aif", "m3u", "mpa",
+			"doc", "docx", "xls", "xlsx", "txt", "ppt", "pptx", "pdf",
+			"3gp", "asf", "asx", "avi", "flv", "mov", "mp4", "mpg", "rm", "swf", "vob", "wmv"
+		};
+
 		private IWindowsFormsEditorService edSvc;
 		private ITypeDescriptorContext context;
         private FileUploadExtension extension;
@@ -27,11 +37,12 @@
 		{
 		}
 
-		private System.Windows.Forms.ListBox CreateListBox(ITypeDescriptorContext context, object value)
+		private CursorEditorListBox CreateListBox(ITypeDescriptorContext context, object value)
 		{
 			CursorEditorListBox list = new CursorEditorListBox(this);
-			list.SelectedValueChanged += new EventHandler(this.OnSelectedValueChanged);
-			// The current value is passed in but not used to select an item.
+			// Moving the highlight, here or with the arrow keys, is not a choice. Only
+			// ValueChosen applies a value.
+			list.ValueChosen += new EventHandler(this.OnValueChosen);
 			this.FillValues(list, context, (string)value);
 			return list;
 		}
@@ -56,13 +67,13 @@
 
 				if (this.edSvc != null)
 				{
-					ListBox lb = this.CreateListBox(context, value);
+					CursorEditorListBox lb = this.CreateListBox(context, value);
 					this.edSvc.DropDownControl(lb);
-					// The selected item is null when the drop-down closes without a choice, so
-					// the existing value is kept.
-					if (lb.SelectedItem != null)
+					// The chosen value is null when the drop-down closes without a choice, so
+					// the existing value is kept wherever the highlight was left.
+					if (lb.ChosenValue != null)
 					{
-						value = lb.SelectedItem;
+						value = lb.ChosenValue;
 					}
 				}
 			}
@@ -71,14 +82,31 @@
 
         private void FillValues(ListBox listBox, ITypeDescriptorContext context, string value)
 		{
-			// Sorted with the current culture's comparer; "mp4" appears twice and is added twice.
-			List<string> extensions = new List<string> { "exe", "app", "gif", "jpg", "jpeg", "png", "bmp", "yuv", "tif", "thm", "psd", "mp3", "wav", "mp4", "aac", "wma", "ra", "iff", "aif", "m3u", "mpa", "doc", "docx", "xls", "xlsx", "txt", "ppt", "pptx", "pdf", "3gp", "asf", "asx", "avi", "flv", "mov", "mp4", "mpg", "rm", "swf", "vob", "wmv" };
+			List<string> extensions = new List<string>(KnownExtensions);
+			string current = null;
+			if (!string.IsNullOrEmpty(value))
+			{
+				current = extensions.Find(ft => string.Equals(ft, value, StringComparison.OrdinalIgnoreCase));
+				if (current == null)
+				{
+					// A value outside the known set still gets a row, so it can be shown as current.
+					current = value;
+					extensions.Add(value);
+				}
+			}
+
+			// Sorted with the current culture's comparer.
 			extensions.Sort();
 
             foreach (string ft in extensions )
             {
                 listBox.Items.Add(ft);
             }
+
+			if (current != null)
+			{
+				listBox.SelectedItem = current;
+			}
         }
 
         /// <summary>
@@ -111,13 +139,13 @@
             return false;
         }
 
-        private void OnSelectedValueChanged(object sender, EventArgs e)
+        private void OnValueChosen(object sender, EventArgs e)
         {
             if (this.edSvc != null)
             {
                 // The property is set here directly, and OnComponentChanged notifies the designer
                 // before the drop-down closes.
-                string str = (string)((ListBox)sender).SelectedItem;
+                string str = ((CursorEditorListBox)sender).ChosenValue;
                 if (this.extension != null)
 				{
 				    this.extension.Extension = str;
@@ -142,6 +170,19 @@
 		private class CursorEditorListBox : System.Windows.Forms.ListBox
 		{
 			private ExtensionEditor editor;
+			private string chosenValue;
+
+			// Raised when the user accepts a row, not when the highlight moves.
+			internal event EventHandler ValueChosen;
+
+			// The accepted row, or null as long as nothing has been accepted.
+			internal string ChosenValue
+			{
+				get
+				{
+					return this.chosenValue;
+				}
+			}
 
 			internal CursorEditorListBox(ExtensionEditor editor)
 			{
@@ -164,12 +205,42 @@
 			}
 
 			[ComVisible(false)]
+			protected override void OnMouseClick(MouseEventArgs e)
+			{
+				base.OnMouseClick(e);
+
+				// The button has to be released over the highlighted row. Blank space below the
+				// rows must not accept the row that happens to be highlighted.
+				int index = this.SelectedIndex;
+				if (e.Button == MouseButtons.Left && index >= 0 && this.GetItemRectangle(index).Contains(e.Location))
+				{
+					this.ChooseSelectedItem();
+				}
+			}
+
+			private void ChooseSelectedItem()
+			{
+				int index = this.SelectedIndex;
+				if (index < 0)
+				{
+					return;
+				}
+
+				// Set before the event is raised, because the handler reads it.
+				this.chosenValue = (string)this.Items[index];
+				if (this.ValueChosen != null)
+				{
+					this.ValueChosen(this, EventArgs.Empty);
+				}
+			}
+
+			[ComVisible(false)]
 			protected override void OnKeyDown(KeyEventArgs e)
 			{
 				if (e.KeyCode == Keys.Return)
 				{
-					// Return acts like a click to commit the highlighted item.
-					this.OnClick(EventArgs.Empty);
+					// Return accepts the highlighted item, as a click on it does.
+					this.ChooseSelectedItem();
 				}
 				else
 				{
